A measurement tool carries its next service date, but nothing says what that date means today. A screen that wants to warn about a tool past its service date, or show how long is left, has to do the date arithmetic itself and work out when to refresh. Let the tool model offer both as bindable, read-only values: the number of calendar days until the next service, and whether the service is overdue. A service due today is not overdue, and a tool without a date has no day count and is not overdue. Bound screens should refresh whenever the next service date is assigned. Clearing a tool will therefore raise extra change notifications.

Today the NextServiceDate setter stores the value and raises one notification, for NextServiceDate itself. That is enough to display a date, but not to say anything about it. If the date was ten days ago, a binding gets the bare date and nothing that marks it as past. The view model that owns these objects does assign NextServiceDate and pass it on as a date, so the value is already there. What is missing is its meaning relative to today, and the natural home for that is next to the date.

I want two read-only properties, DaysUntilNextService and IsServiceOverdue, both worked out when they are read. Storing them in fields would be the other obvious route, matching the rest of the class, but a stored count goes stale as the days pass and gives callers one more thing to keep in step. A computed value cannot contradict the date it comes from. The overdue flag is derived from the day count, so there is only one place where the arithmetic lives.

The date can carry a time of day, and that matters. If the next service was yesterday at 14:00, subtracting today's midnight from it gives minus ten hours, and the Days part of that span is 0, so the tool would look due today when it is already late. Taking the Date part first gives exactly minus one day. So I compare calendar date with calendar date and use DateTime.Today rather than DateTime.Now, which would bring the same kind of error in from the other side.

Take today as 10 May 2024. With NextServiceDate at 3 May 2024, the model now offers only that date. With the new properties, DaysUntilNextService is -7 and IsServiceOverdue is true. With 10 May at any hour the count is 0 and the flag is false, because the service can still happen that day. With 24 May the count is 14 and the flag is false.

A missing date has to stay distinct from a date of today, so the count is a nullable int and returns null when no date is set. The flag compares that nullable count with zero, and a lifted comparison against null is false, so a tool without a date is never reported as late. I prefer that to a flag with three states: a warning icon needs a plain yes or no, and anyone who needs to tell the undated case apart can look at the count.

Because the new properties have no setter, the only moment a binding can learn of a new value is when NextServiceDate is assigned. The setter therefore has to raise two more notifications after the value is stored, so that a handler re-reading either property sees the new date. I keep the existing habit of notifying on every assignment without comparing. One limit remains: nothing fires when midnight passes, so a screen left open overnight keeps its old count until the property is read again. A timer inside a data model would be out of proportion, so I state this in the comment instead.

ClearData works through the setters, so nulling the next service date now announces the two derived values as well. The total rises from fourteen notifications to sixteen, and the summary that promises fourteen must say so. Subscribers that react to particular property names should not notice; one that does heavy work on every notification would do slightly more, which probably matters to nobody but is worth checking in the view model. Neither ClearData nor IsDataClear needs a new member, since the derived values follow the date.

Tests should build their dates from DateTime.Today so that they hold on any day: null, yesterday with an afternoon time, today late in the evening, and tomorrow, expecting null, -1, 0 and 1, with only the second overdue. Another should record the property names raised by assigning NextServiceDate and expect all three, with the derived values already current inside the handler. A last one should clear a dated tool and check that the count is null and the flag false.

@@ -3,7 +3,8 @@
  * one method that blanks them and another that tests whether they are blank. Every setter stores
  * the value and raises OnPropertyChanged with no equality check, so reassigning the same value
  * still notifies. ClearData and IsDataClear work as a pair over the same fourteen members; the two
- * date strings and MeasurementToolId fall outside both.
+ * date strings and MeasurementToolId fall outside both. DaysUntilNextService and IsServiceOverdue
+ * store nothing: each read works them out from NextServiceDate and today's date.
  */
 using System;
 using Sydabex.Mobile.DataModels;
@@ -199,6 +200,9 @@
 
                 _nextServiceDate = value;
                 OnPropertyChanged(nameof(NextServiceDate));
+                // Both are derived from this date and have no setter of their own to notify from.
+                OnPropertyChanged(nameof(DaysUntilNextService));
+                OnPropertyChanged(nameof(IsServiceOverdue));
             }
         }
 
@@ -250,6 +254,40 @@
             }
         }
 
+        /// <summary>
+        /// Calendar days from today to NextServiceDate: 0 on the day itself, negative once it has
+        /// passed, null when no date is set. Notified only when NextServiceDate is assigned, so a
+        /// binding that stays open past midnight keeps the old count until it reads again.
+        /// </summary>
+        public int? DaysUntilNextService
+        {
+
+            get
+            {
+                if (_nextServiceDate == null)
+                {
+                    return null;
+                }
+
+                // The time of day is dropped first; otherwise yesterday afternoon would be less
+                // than a full day before today's midnight and count as 0.
+                return (_nextServiceDate.Value.Date - DateTime.Today).Days;
+            }
+        }
+
+        /// <summary>
+        /// True from the day after NextServiceDate; false on the day itself and when no date is set.
+        /// </summary>
+        public bool IsServiceOverdue
+        {
+
+            get
+            {
+                // A null count compares as false.
+                return DaysUntilNextService < 0;
+            }
+        }
+
         public string CertificateNumber
         {
 
@@ -331,9 +369,10 @@
         }
 
         /// <summary>
-        /// Nulls fourteen properties one by one through their setters, so subscribers receive
-        /// fourteen separate change notifications and may observe a partly cleared tool between
-        /// them.
+        /// Nulls fourteen properties one by one through their setters. Subscribers receive sixteen
+        /// separate change notifications, because NextServiceDate also announces
+        /// DaysUntilNextService and IsServiceOverdue, and may observe a partly cleared tool
+        /// between them.
         /// </summary>
         public void ClearData()
         {
